If the main view model throws while it is being built at startup, the locator logs one error and gives up on everything after it. Every other view model is then unknown to the container, so screens that have nothing to do with the fault fail too, with misleading errors.

A startup failure should stay within the part where it happens: the remaining services, navigation and view model groups should still be attempted. The main view model should still be built at startup, but only once the rest is in place. The log should say which part failed.

The static constructor does all its work in one try block. It points the service locator at SimpleIoc's default container, registers the services, sets up navigation, registers Bootstrapper, and then registers the view models one after another. Two catch clauses at the bottom log whatever went wrong and swallow it. The comment at the top is frank about the consequence: a throw stops at the failing call, and every type after it stays unknown.

That would matter little if every call in the block were a cheap bookkeeping call, but one of them is not. Register<MainViewModel>(true) asks SimpleIoc to create the object at once, so the main view model's constructor runs there, along with the constructors of whatever services it asks for. That is real application code, probably touching settings or files, and it is by far the likeliest thing in the block to throw. It also sits ahead of every other view model registration.

Take the case where the MainViewModel constructor throws. Under the present lines, control leaves the try at that call and the log gets "ViewModelLocator.cs Exception". TestViewModel, PatientsViewModel and everything down to PerQuestionReportBuilderViewModel are never registered. A binding that later asks for the patients view model fails because the container has never heard of the type, which says nothing about the real fault.

There is a quieter problem in the same ordering. If the main view model's constructor resolves another view model, directly or through a service, that type is not registered yet at that moment. I would have to check whether any constructor does this today, but the order makes it a trap for whoever adds it. Building the main view model last removes the trap as well as the collateral damage.

So two things have to change: creating the main view model must be separated from registering it and moved to the end, and a failure must be contained in a smaller unit than the whole constructor. The first alone would fix the likeliest case, but a faulty registration early in the list would still wipe out everything behind it, including the attempt to build the main view model.

For containment I want a small private helper, RunStage, that takes a stage name and an Action and holds the two existing catch clauses. The constructor then reads as a list of stages: services, navigation, bootstrapper, general view models, report view models, chart view models, per-question report view models, and finally the main view model. The obvious alternative is a separate try block around each group, but that repeats both catch clauses eight times, and the copies would soon drift apart.

I also considered guarding every single registration. That is the finest containment possible, but it turns a plain list into a wall of wrapped calls, and these calls rarely fail on their own because they only record a type. Grouping by area gives most of the benefit: a fault among the report view models no longer reaches the chart ones. Inside a stage the old rule still holds, so a throw skips the rest of that stage, and the comments have to say so plainly.

Take a second case, where registering ReportBuilderViewModel throws, say because SimpleIoc cannot settle on a constructor for it. Today ChartBuilderViewModel, ChartPreviewViewModel and the per-question pair are lost with it. With stages, the log gets "ViewModelLocator.cs Exception (report view models)", the other types in that stage are skipped, and the chart and per-question stages run as usual. The main view model is then built as well.

A failure in the services stage behaves differently from today, and I accept that deliberately. At present, if registering IChartService throws, neither navigation nor any view model gets registered. With stages they do, and the last stage still tries to build the main view model. If it needs the missing service, that attempt fails and produces a second log entry, "ViewModelLocator.cs Exception (main view model)". If it does not need it, the application has a main view model where it would have had none. Two precise entries are better than one that hides the extent of the damage.

Setting the locator provider moves in front of the stages. It only hands over a delegate that returns SimpleIoc.Default, so I see nothing in it that needs containing, and the last stage and every view model property depend on it. The last stage resolves through ServiceLocator.Current, just as the view model properties do, so the instance it creates is the cached default one that later reads return. The main view model is therefore still built eagerly within the static constructor and still only once.

The relative order of the registrations stays as it is. That is why the per-question report types get a stage of their own after the charts instead of joining the other reports. Moving them would probably be harmless, since registering a type does not build it, but keeping the order means the only thing that moves is the creation of the main view model. That is easier to reason about if something at startup turns out to depend on sequence.

The log and debugger texts gain the stage name in parentheses after the existing "ViewModelLocator.cs Exception". Anyone searching the log for the current text still finds it, because the old wording remains the start of the new one. The split between the two clauses stays too: a TargetInvocationException goes only to the log, while any other exception is also written to the debugger output. Neither escapes the static constructor, which matters because an escaping exception there would make the whole class unusable.

Two comments become false and need rewriting: the file header, which says everything after a failing call is left undone, and the note above the old try block. The comment about the true argument goes too, since the argument disappears, and the reason for building the main view model last belongs beside the final stage. The point that the other view models are created lazily is still worth keeping with the registrations.

A test should pin down containment and order. The static constructor runs once per process and uses the default container, so each case probably needs its own process or application domain. The most valuable one makes the main view model's construction throw and checks that SimpleIoc.Default.IsRegistered returns true for TestViewModel and PerQuestionReportBuilderViewModel. A second should make one report registration fail and check that ChartBuilderViewModel is still registered. A normal startup should end with a main view model already created, and with no error logged.

@@ -2,10 +2,11 @@
  * Fills the dependency container once, in a static constructor, and exposes each view model as a
  * property for XAML bindings. The constructor points the common service locator at SimpleIoc's
  * default container. It then registers service interfaces with their implementations, the frame
- * navigation service, a bootstrapper and the view models, in that order. Each property resolves
- * its view model through the locator on every read; SimpleIoc caches the default instance, so
- * repeated reads return the same object. An exception during registration is logged and swallowed,
- * and every registration after the failing call is left undone.
+ * navigation service, a bootstrapper and the view models, in that order, and creates the main view
+ * model last. Each property resolves its view model through the locator on every read; SimpleIoc
+ * caches the default instance, so repeated reads return the same object. The work is split into
+ * named stages. An exception in a stage is logged with the stage name and swallowed; the rest of
+ * that stage is left undone, and the stages after it still run.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,14 @@
         /// </summary>
         static ViewModelLocator()
         {
-            // All registrations run in one try block, so a throw stops at the failing call; every
-            // type registered after it stays unknown, and resolving it later fails.
-            try
-            {
-                // Routes ServiceLocator.Current to SimpleIoc.Default, which every view model
-                // property below relies on.
-                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
+            // Routes ServiceLocator.Current to SimpleIoc.Default, which the last stage and every
+            // view model property below rely on.
+            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            // Each stage contains its own failure: a throw skips the rest of that stage, whose
+            // types then stay unknown to the container, but the following stages still run.
+            RunStage("services", () =>
+            {
                 // Register Services
                 SimpleIoc.Default.Register<IDummyNamesService<DummyName>, DummyNamesService>();
                 SimpleIoc.Default.Register<IPatientsService, PatientsService>();
@@ -61,21 +62,21 @@
                 SimpleIoc.Default.Register<IGroupsService, GroupsService>();
                 SimpleIoc.Default.Register<IXpsService, XpsService>();
                 SimpleIoc.Default.Register<IChartService, ChartService>();
-                
-                // Navigation is set up after the services and registers a pre-built instance
-                // rather than a type.
-                SetupNavigation();
-
-                // Registered as a concrete type with no interface, and built only when first
-                // requested.
-                SimpleIoc.Default.Register<Bootstrapper>();
-
-                // The true argument makes SimpleIoc create MainViewModel at once. Its constructor
-                // and the services it needs therefore run here, inside the try, and a failure
-                // there is caught below.
-                SimpleIoc.Default.Register<MainViewModel>(true);
-                // The remaining view models are created lazily, on first access through their
-                // properties.
+            });
+
+            // Navigation is set up after the services and registers a pre-built instance rather
+            // than a type.
+            RunStage("navigation", SetupNavigation);
+
+            // Registered as a concrete type with no interface, and built only when first
+            // requested.
+            RunStage("bootstrapper", () => SimpleIoc.Default.Register<Bootstrapper>());
+
+            // The view model stages only record the types. MainViewModel is created in the last
+            // stage; the others are created lazily, on first access through their properties.
+            RunStage("general view models", () =>
+            {
+                SimpleIoc.Default.Register<MainViewModel>();
                 SimpleIoc.Default.Register<TestViewModel>();
                 SimpleIoc.Default.Register<PatientsViewModel>();
                 SimpleIoc.Default.Register<ModifyDummyNamesViewModel>();
@@ -96,30 +97,58 @@
                 SimpleIoc.Default.Register<PasswordResetViewModel>();
                 SimpleIoc.Default.Register<AddLanguagesViewModel>();
                 SimpleIoc.Default.Register<ImportViewModel>();
+            });
+
+            RunStage("report view models", () =>
+            {
                 SimpleIoc.Default.Register<ReportBuilderViewModel>();
                 SimpleIoc.Default.Register<GroupsViewModel>();
                 SimpleIoc.Default.Register<ReportViewModel>();
                 SimpleIoc.Default.Register<PatientReportViewModel>();
                 SimpleIoc.Default.Register<GroupsReportViewModel>();
                 SimpleIoc.Default.Register<GroupsReportWAViewModel>();
+            });
+
+            RunStage("chart view models", () =>
+            {
                 SimpleIoc.Default.Register<ChartBuilderViewModel>();
                 SimpleIoc.Default.Register<ChartPreviewViewModel>();
                 SimpleIoc.Default.Register<SelectBaseGroupViewModel>();
                 SimpleIoc.Default.Register<ChartViewModel>();
                 SimpleIoc.Default.Register<ChartCopyViewModel>();
+            });
+
+            RunStage("per-question report view models", () =>
+            {
                 SimpleIoc.Default.Register<PerQuestionReportViewModel>();
                 SimpleIoc.Default.Register<PerQuestionReportBuilderViewModel>();
+            });
+
+            // Creates MainViewModel at startup. Its constructor and the services it needs run
+            // here, after every registration, so a failure there takes no other type with it.
+            RunStage("main view model", () => ServiceLocator.Current.GetInstance<MainViewModel>());
+        }
+
+        /// <summary>
+        /// Runs one stage of the startup work. An exception ends only that stage: it is logged
+        /// together with the stage name and never reaches the static constructor.
+        /// </summary>
+        private static void RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (TargetInvocationException ex)
             {
                 // This happens in a Windows Forms or Console app, since there is no App.
-                Log.Error("ViewModelLocator.cs Exception", ex);
+                Log.Error("ViewModelLocator.cs Exception (" + stage + ")", ex);
             }
             catch (Exception ex)
             {
                 // Sends the message to the debugger output as well as to the log.
-                System.Diagnostics.Debug.WriteLine("ViewModelLocator.cs Exception: " + ex.Message + "\r\n\r\n");
-                Log.Error("ViewModelLocator.cs Exception", ex);
+                System.Diagnostics.Debug.WriteLine("ViewModelLocator.cs Exception (" + stage + "): " + ex.Message + "\r\n\r\n");
+                Log.Error("ViewModelLocator.cs Exception (" + stage + ")", ex);
             }
         }
 
